When Insert or Replace on an entry collection reads text that yields no entries, or the owner is a kind it cannot parse for, nothing reports it. Replace then leaves the old node removed and its references without a target, with no trace. These cases should show up in debug output.

Insert tokenizes the text and lets the owner parse it through a switch over GroupNode, ListNode and InheritanceListNode. Any other owner type falls through the switch with no default, so nothing is parsed and the call returns an empty array. The same empty result comes back when the text is not whitespace but still produces no entries. The caller gets an empty array in both cases and cannot tell why. Replace makes this worse. It removes the old node first and only then calls Insert. If Insert returns nothing, the old node is already detached, and the loop that moves its ReferencedByNodes onto the swapped node never runs. Those references are quietly left pointing at a node that is no longer in the tree.

I do not want to change results or throw, because callers such as GroupNode's Replace path rely on getting an empty array back. A diagnostics-only approach fits. System.Diagnostics.Debug.WriteLine writes output in debug builds and costs nothing in release builds. I am choosing it over Debug.Fail, which on .NET can terminate the process and would change behaviour under a debug build. That needs `using System.Diagnostics;` next to the existing CodeAnalysis import.

I see three signals. The first is a default branch in the switch that names the unsupported owner type. The second is a message in Insert when the text is not null or whitespace but added is empty. I skip whitespace-only text, which probably parses to nothing by design and would only add noise. The third is a message in Replace when Insert gives no entries, stating the index and how many references the old node leaves behind. Counting goes through Count() on ReferencedByNodes, which is already enumerated with foreach and so is enumerable.

Take Replace on a node at index 3 that two references point to, with text that yields no entries. Today it returns an empty array and writes nothing. Afterwards it still returns an empty array. The debug output then carries Insert's line about no entries under the owner type, followed by Replace's line naming index 3 and 2 references. Insert with text "   " returns an empty array and writes nothing, both now and afterwards. A test can attach a trace listener and pin down both the message in the Replace case and the silence for whitespace text.

@@ -1,5 +1,6 @@
 using ObjectText.Misc;
 using System.Collections;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 namespace ObjectText.Nodes;
@@ -51,8 +52,13 @@
             case GroupNode group: group.Parse(ref ctx, tok, tok.Read(), end, out _); break;
             case ListNode list: list.Parse(ref ctx, tok, tok.Read(), end, out _); break;
             case InheritanceListNode inheritance: inheritance.Parse(ref ctx, tok, tok.Read(), end, out _); break;
+            default:
+                Debug.WriteLine($"OTChildCollection.Insert: cannot read entries for an owner of type {_owner.GetType().Name}.");
+                break;
         }
         INode[] added = [.. _nodes.Skip(before)];
+        if (added.Length == 0 && !string.IsNullOrWhiteSpace(text))
+            Debug.WriteLine($"OTChildCollection.Insert: text of length {text.Length} gave no entries under {_owner.GetType().Name}.");
         // Entries read from text have no span in the file; they stand empty at the owner's end, so no position finds them.
         foreach (Node node in added.Cast<Node>())
             node.NameToken = node.TotalToken = new Token(TokenType.Empty, _owner.TotalToken.End, 0);
@@ -69,6 +75,8 @@
         if (index < 0 || !Remove(ref ctx, oldNode))
             return [];
         INode[] added = Insert(ref ctx, index, text);
+        if (added.Length == 0)
+            Debug.WriteLine($"OTChildCollection.Replace: no entries replace the node removed at index {index}; {oldNode.ReferencedByNodes.Count()} reference(s) are left without a target.");
         // The node swapped in takes the old node's place in the file and the references to it.
         if (added.FirstOrDefault() is Node swapped)
         {
